The facing of a carried object misbehaves. If the object starts tilted steeply up or down, its horizontal facing can snap to nothing, and the placed object ends up with a default rotation. The allowed facings are unevenly spaced, so some touchpad drags jump farther than others. Turning the object around by half a turn while carrying it also flips it abruptly instead of easing. Placed objects should face one of sixteen evenly spaced directions around the vertical, and should turn through their facing smoothly.

Right now facing is kept as a direction vector, `targetRotation`. `ShowTool` sets it to the object's forward projected onto the horizontal plane. Touchpad drags then rotate it with `Quaternion.AngleAxis(..., Vector3.up)`. Each frame it goes through `Utils.SnapVectorToGrid(targetRotation, 0.5f)`, which is used both as the exact facing on press and as the target of a `Vector3.SmoothDamp` that starts from `targetObject.transform.forward`. `Quaternion.LookRotation(..., Vector3.up)` turns the result into a rotation. That call, fed only horizontal targets, leaves the placed object upright, so its placed facing is only ever a yaw around up. The vector form adds the bugs without giving anything in return.

The first bug is length. `Vector3.ProjectOnPlane` does not normalise, and `AngleAxis` keeps length. An object whose forward is tilted steeply keeps a short horizontal vector for the whole session. Take forward (0, 0.98, 0.2): the projection is (0, 0, 0.2). If `SnapVectorToGrid` rounds each component to the nearest multiple of 0.5, as it probably does, that becomes the zero vector. `LookRotation` of a zero vector has no direction, so Unity logs its zero-vector warning and falls back to identity. The object is then placed with identity rotation, and no touchpad drag can recover a facing, because rotating a short vector never lengthens it.

The second bug is spacing. Snapping a unit direction per component to a 0.5 grid, under the same rounding assumption, gives components from {-1, -0.5, 0, 0.5, 1}. Per quadrant the reachable directions sit at about 0, 26.6, 45 and 63.4 degrees, which is sixteen in all with gaps of 26.6 and 18.4 degrees. A direction at 30 degrees, (0.5, 0, 0.866), rounds to (0.5, 0, 1), about 26.6 degrees. One at 20 degrees rounds the same way. The user sees uneven steps while dragging.

The third bug is the easing. `Vector3.SmoothDamp` moves the forward vector in a straight line toward the target. For a half turn from (0, 0, 1) to (0, 0, -1), that line passes through or near zero. `LookRotation` then either degenerates or whips round to whichever side a small stray x component points. There is nothing smooth about it.

I will keep facing as a yaw angle in degrees, `targetYaw`. A small static helper `YawOf` turns any direction into a yaw: it projects onto the horizontal plane and takes `Mathf.Atan2(x, z) * Mathf.Rad2Deg`. If the projection is essentially zero, meaning the forward points straight up or down, it returns 0. Length no longer matters, so the tilted example gives a yaw of 0 instead of a zero vector. `ShowTool` seeds `targetYaw` from the object's forward this way.

For the drag, `AngleAxis(a, Vector3.up)` applied to a forward vector is the same turn as adding `a` to its yaw. So the drag becomes `targetYaw + (lastTouchpadPos - pos) * 120.0f`, wrapped with `Mathf.Repeat` into 0..360 so it does not grow without bound. The existing comment about a drag from 0.5 to -0.5 giving 120 degrees stays true.

Snapping moves to a helper `SnapYaw`. It rounds to a multiple of a 22.5 degree step and wraps the result. I picked 22.5 so the object still has sixteen facings as before, just evenly spaced. With the new code, 30 degrees gives round(1.333) = 1, so 22.5; 20 degrees gives round(0.889) = 1, also 22.5; 40 degrees gives round(1.778) = 2, so 45. I considered keeping the vector and normalising it before snapping. That fixes the zero-length case but keeps both the uneven spacing and the straight-line easing, so an angle is the cleaner representation.

On press the rotation becomes `Quaternion.Euler(0, SnapYaw(targetYaw), 0)`. That is exactly upright at the snapped yaw, just as `LookRotation(..., Vector3.up)` was upright. For easing, I read the current yaw from `transform.forward` each frame through `YawOf`, the same way the old code read `transform.forward`. I then use `Mathf.SmoothDampAngle` with the same 0.1 second smooth time. `SmoothDampAngle` takes the shortest way around the circle and handles wrap-around, so a half turn eases through the angles instead of through a zero vector. Reading from the transform, rather than keeping a separate eased field, also copes with an object that starts tilted. After the first frame it is upright, and `YawOf` gives a sensible value even before that.

`rotationDampVelocity` becomes a float, because `SmoothDampAngle` takes a float velocity by reference. The doc comment about velocities persisting across frames still holds. `targetRotation` is private and nothing outside this class reads it, so replacing it breaks no caller. `HandToolManager` only adds the component, and the desktop test only reads `targetObject`, which is untouched. Position, scale, the `PropDeprecated` setup and the reparenting are unchanged.

A test should place an object whose forward is nearly vertical, such as (0, 0.98, 0.2). It should check that the placed rotation is upright with yaw 0 and that nothing is logged. It should check that after drags the placed yaw is always a multiple of 22.5. Starting at yaw 0, a drag from 0.5 to -0.5 should give a placed yaw of 120, which snaps to 112.5 since 120 / 22.5 = 5.33 rounds to 5. One further drag from 0.5 to 0 adds 60, for 180, and the carried object's yaw should move monotonically toward 180 over the following frames without any sudden flip.

@@ -12,8 +12,9 @@
 {
     public override void ShowTool()
     {
-        // Facing starts as the object's current forward, flattened onto the horizontal plane.
-        targetRotation = Vector3.ProjectOnPlane(targetObject.transform.forward, Vector3.up);
+        // Facing starts as the yaw of the object's current forward, measured on the horizontal
+        // plane. A forward pointing straight up or down has no horizontal part and gives 0.
+        targetYaw = YawOf(targetObject.transform.forward);
         // Stores the starting touchpad x so the first drag measures from where the finger already
         // is.
         lastTouchpadPos = targetInput.PrimaryAxis().x;
@@ -45,13 +46,37 @@
     /// These velocities persist across frames because SmoothDamp needs them.
     /// </summary>
     Vector3 positionDampVelocity;
-    Vector3 rotationDampVelocity;
+    float rotationDampVelocity;
     Vector3 scaleDampVelocity;
 
-    Vector3 targetRotation;
+    /// <summary>
+    /// Facing is kept as a yaw angle in degrees around up, so it never collapses to a zero
+    /// direction and eases through large turns without flipping.
+    /// </summary>
+    float targetYaw;
     Vector3 targetScale;
 
+    /// <summary>
+    /// Placed objects face one of 16 evenly spaced directions.
+    /// </summary>
+    const float yawSnapStep = 22.5f;
+
     float lastTouchpadPos;
+
+    static float YawOf(Vector3 direction)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+        if (flat.sqrMagnitude < 1e-6f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+    }
+
+    static float SnapYaw(float yaw)
+    {
+        return Mathf.Repeat(Mathf.Round(yaw / yawSnapStep) * yawSnapStep, 360.0f);
+    }
 
     public override void UpdateTool()
     {
@@ -68,7 +93,7 @@
             }
             else if (!targetInput.PrimaryAxisUp())
             {
-                targetRotation = Quaternion.AngleAxis((lastTouchpadPos - pos) * 120.0f, Vector3.up) * targetRotation;
+                targetYaw = Mathf.Repeat(targetYaw + (lastTouchpadPos - pos) * 120.0f, 360.0f);
                 lastTouchpadPos = pos;
             }
         }
@@ -82,7 +107,7 @@
         {
             // Umieść obiekt
             targetObject.transform.position = targetPositionSnapped;
-            targetObject.transform.rotation = Quaternion.LookRotation(Utils.SnapVectorToGrid(targetRotation, 0.5f), Vector3.up);
+            targetObject.transform.rotation = Quaternion.Euler(0.0f, SnapYaw(targetYaw), 0.0f);
             targetObject.transform.localScale = targetScale;
             if (!targetObject.GetComponent<PropDeprecated>())
             {
@@ -98,9 +123,11 @@
         else
         {
             // Symulowana interpolacja predkosci pozycji i rotacji
-            Vector3 targetRot = Vector3.SmoothDamp(targetObject.transform.forward, Utils.SnapVectorToGrid(targetRotation, 0.5f), ref rotationDampVelocity, 0.1f);
+            // Facing eases along the shortest way around the circle, so half turns stay smooth.
+            float currentYaw = YawOf(targetObject.transform.forward);
+            float easedYaw = Mathf.SmoothDampAngle(currentYaw, SnapYaw(targetYaw), ref rotationDampVelocity, 0.1f);
             targetObject.transform.position = Vector3.SmoothDamp(targetObject.transform.position, targetPositionSnapped, ref positionDampVelocity, 0.1f);
-            targetObject.transform.rotation = Quaternion.LookRotation(targetRot, Vector3.up);
+            targetObject.transform.rotation = Quaternion.Euler(0.0f, easedYaw, 0.0f);
             // Scale eases more slowly (0.2 s) than position and facing (0.1 s).
             targetObject.transform.localScale = Vector3.SmoothDamp(targetObject.transform.localScale, targetScale, ref scaleDampVelocity, 0.2f);
         }
